The base class promises one background sync at a time, but two callers arriving together can both get through and then share one cancellation source. Worse, if the final cleanup throws, the class stays busy for good and every later sync is turned away in silence. Exactly one caller should win, and the busy state must always end with the run, with a cleanup exception still reaching the caller. A refused call should still return Succeeded false, but every refusal should be reported as the existing warning. Returning to the foreground while a sync is finishing must not throw.

The promise of this class is that one sync runs at a time, and I want to check how the present lines keep it. PerformBackgroundLogicAsync asks SyncInProgress, fetches the metrics, opens a timing scope, copies the caller list, asks SyncInProgress again, and only inside the try adds the caller and assigns cts. Between the last question and the first write nothing stops a second thread from asking the same question and getting the same answer.

Take two callers, "Timer" and "Push", on different threads while nothing is running. Both see a count of 0 and a null cts, so both go into the else branch. The list then holds both names, and whichever assigns cts second overwrites the first source. If "Timer" finishes first, its finally disposes whatever cts holds, which may be the source "Push" is running on, and sets the field to null. "Push" is then without its 120 second limit, and ReactToForeground finds a registered caller with a null cts, tracks "cts is null" and returns without cancelling anything.

The second problem needs no race at all. In the finally block, PerformFinalBackgroundLogicCleanup runs first, and clearing cts and removing the caller come after it as plain statements. It is an abstract method, and BackgroundLogicTrucker overrides it, so what it does is up to derived code. If it throws, the remaining statements are skipped: cts keeps its source and the list keeps the caller, and SyncInProgress answers true from then on.

The consequence is quiet. Say the run by "Timer" ends with an InvalidOperationException from the cleanup. The exception reaches that caller, but when "Push" calls an hour later the outer check is false and it gets a response with Succeeded false and nothing else. No warning is reported, because the report sits behind the outer check and can only be reached if the state changes between the two questions. So the code that was written to explain a refusal hardly ever runs.

The root of both is that the busy state is kept in two places, the caller list and cts, and that asking and taking are separate steps. I make cts the whole of the busy state and take it under a lock: if the field is null, the caller creates the source and stores its name in the same step. A list no longer makes sense once there can be only one holder, so a single string is enough for the warning text.

SyncSemaphore is the obvious alternative, since it already exists with a count of 1. I leave it alone. Its comment says it protects access to the database, and it is public, so derived or outside code probably waits on it during a sync. If the base class held it for the whole run, such a wait would never finish. A private lock object held for a few statements carries no such risk.

The lock must not span an await, and it does not: it covers only the claim and, at the end, the release. The run keeps its own reference to the source it claimed and takes the token from that, not from the shared field. SyncInProgress reads the field without the lock. A reference read is atomic, and the answer can be out of date by the time a caller uses it anyway, so a lock there would promise more than it gives.

For the release I put an outer try and finally around everything that follows the claim, including fetching the metrics and opening the timing scope. Wrapping only the cleanup would be smaller, but because the claim now comes first, a failure in TrackMethod or TrackTime would otherwise strand it too. The cleanup still runs before the busy state is cleared, so the ordering that the comment about a temporary login describes is kept.

I do not swallow an exception from the cleanup. Today it goes to the caller, and turning it into a failed response would be a different decision. With the new lines the "Timer" run above still throws its InvalidOperationException, but the outer finally disposes the source, sets cts to null and clears the name. When "Push" calls later, it finds a null field and runs.

For the simultaneous case, the new lines let one of the two through the lock first. Suppose it is "Timer": "Push" then finds cts set, reads "Timer" as the running caller and goes to the else branch. It reports "Background Sync is already in progress from:", then "Timer", then the line saying the sync was tried again by "Push", at Warning severity, and returns Succeeded false. The wording and the response are those of today. What is noticeable is frequency, since ordinary overlaps now show up in the metrics as well. I think that is what the warning was for, and without it a refusal cannot be told from a failure anywhere.

ReactToForeground has the mirror image of the race. It reads cts several times, and a sync finishing on another thread can set the field to null between the null check and the read of IsCancellationRequested, or dispose the source just before Cancel. Taking the field once into a local removes the first case. It also makes the "cts is null" event pointless, because there is no longer a state with a registered caller and no source, so that branch goes.

The second case, a source disposed just before Cancel, could be closed by cancelling under the lock. I prefer not to: Cancel runs registered callbacks on the calling thread, and code of a derived class that waits there for another thread could deadlock if that thread needs the lock. So I cancel outside it and catch ObjectDisposedException from a source that the finishing run has already disposed. That exception means the sync is over and there is nothing left to cancel. The check that avoids a second Cancel stays.

One thing has to be checked outside this class. cts is protected, so a derived class could assign it. Reading it stays fine, but setting it to null in the middle of a run would now free the claim, where the caller list used to hold it. I expect derived classes only read it, if they touch it at all, and I keep the field's name and type so that such reads still compile. A comment at the new lock object says who may write it.

Tests can work with a small derived class whose logic waits on a TaskCompletionSource. One should start a sync, call again while it waits, and assert that the logic ran once, that the second response has Succeeded false, and that one warning names both callers. Another should let the cleanup throw, assert that the exception arrives, that SyncInProgress is false afterwards and that the next call runs. A third should call ReactToForeground during a run and expect WasOperationCancelled, and call it again after the run and expect nothing to happen.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Runs one background sync at a time with a 120 second timeout, and always calls
     /// PerformFinalBackgroundLogicCleanup when the sync ends, whatever the outcome.
+    /// The next sync can start even if that cleanup throws.
     /// </summary>
     public abstract class SelveViaBackgroundLogicBase : IBackgroundLogic
     {
@@ -26,15 +27,17 @@
         {
             get
             {
-                // A sync counts as running while any caller is registered or a cancellation source
-                // exists; both are cleared together in the finally block.
-                return backgroundSyncCallers.Count > 0 || cts != null;
+                // A sync owns cts from the moment it is let in until its cleanup has finished.
+                return cts != null;
             }
         }
 
         public SemaphoreSlim SyncSemaphore { get; private set; } = new SemaphoreSlim(1, 1); // we only want one task accessing our DB, just to prevent errors
 
-        List<string> backgroundSyncCallers = new List<string>();
+        // Guards every write to cts and runningSyncCaller, so that checking for a running sync and
+        // starting one is a single step. Derived classes may read cts but must not assign it.
+        readonly object syncStateLock = new object();
+        string runningSyncCaller = null;
 
         protected abstract Task<GeneralNetworkResponse> BackgroundLogicAsync(CancellationToken ct, IPopup popup);
         protected CancellationTokenSource cts = null;
@@ -45,35 +48,31 @@
 
         /// <summary>
         /// Returns Succeeded false without running when a sync is already in progress; callers must
-        /// not read that as a failed sync.
+        /// not read that as a failed sync. Each such refusal is reported as a warning.
         /// </summary>
         public async Task<AsyncOperationResponse> PerformBackgroundLogicAsync(string callerInformation, IPopup popup)
         {
             var response = new AsyncOperationResponse() { Succeeded = false };
-            if (!this.SyncInProgress)
+            CancellationTokenSource claimedSync = null;
+            string runningCaller;
+            lock (syncStateLock)
             {
-                var metricReporting = Container.Get<IMetricReporting>();
-                metricReporting.TrackMethod();
+                runningCaller = runningSyncCaller;
+                if (cts == null)
+                {
+                    claimedSync = cts = new CancellationTokenSource(TimeSpan.FromSeconds(120));
+                    runningSyncCaller = callerInformation;
+                }
+            }
 
-                using (metricReporting.TrackTime($"{nameof(PerformBackgroundLogicAsync)} time"))
+            if (claimedSync != null)
+            {
+                try
                 {
-                    //snap our own copy of the list
-                    string[] backgroundSyncCallerListSnapshot = backgroundSyncCallers.ToArray();
+                    var metricReporting = Container.Get<IMetricReporting>();
+                    metricReporting.TrackMethod();
 
-                    // Checked again inside the timing scope; when it is true the snapshot lists
-                    // the current callers in the warning report.
-                    if (this.SyncInProgress)
-                    {
-                        var errorMessage = "Background Sync is already in progress from:";
-                        foreach (var item in backgroundSyncCallerListSnapshot)
-                        {
-                            errorMessage += "\n" + item;
-                        }
-                        errorMessage += "\nError - trying to call sync again by " + callerInformation;
-                        var exceptionToReport = new Exception(errorMessage);
-                        metricReporting.Report(exceptionToReport, "SelveViaBackgroundLogicBase", "PerformBackgroundLogicAsync", MetricReporting.SelveViaSeverity.Warning);
-                    }
-                    else
+                    using (metricReporting.TrackTime($"{nameof(PerformBackgroundLogicAsync)} time"))
                     {
                         //do the task and handle the response
 
@@ -81,12 +80,10 @@
 
                         try
                         {
-                            backgroundSyncCallers.Add(callerInformation);
                             // The sync is cancelled after 120 seconds, or earlier by
                             // ReactToForeground; either surfaces as OperationCanceledException
                             // below.
-                            cts = new CancellationTokenSource(TimeSpan.FromSeconds(120));
-                            var ct = cts.Token;
+                            var ct = claimedSync.Token;
                             innerResponse = await BackgroundLogicAsync(ct, popup);
                         }
                         catch (OperationCanceledException)
@@ -105,7 +102,8 @@
                         finally
                         {
                             // Runs on success, failure and cancellation, so a temporary login is
-                            // always undone before the busy state is cleared.
+                            // always undone before the busy state is cleared. If it throws, the
+                            // exception goes to the caller and the outer finally still clears it.
                             this.PerformFinalBackgroundLogicCleanup();
 
                             //seems silly to just be setting the response params like this, but it is in case we end up putting in new logic stuffs
@@ -116,15 +114,26 @@
                             response.Message = innerResponse.Message;
                             response.StatusCode = innerResponse.StatusCode;
                             response.Succeeded = innerResponse.Succeeded;
-
-                            // cts is cleared last together with the caller entry, so
-                            // SyncInProgress stays true until the cleanup above has finished.
-                            cts?.Dispose();
-                            cts = null;
-                            backgroundSyncCallers.Remove(callerInformation);
                         }
                     }
                 }
+                finally
+                {
+                    // Cleared out here so that nothing thrown above, not even by the cleanup, can
+                    // leave SyncInProgress true after the run has ended.
+                    lock (syncStateLock)
+                    {
+                        claimedSync.Dispose();
+                        cts = null;
+                        runningSyncCaller = null;
+                    }
+                }
+            }
+            else
+            {
+                var errorMessage = "Background Sync is already in progress from:\n" + runningCaller
+                    + "\nError - trying to call sync again by " + callerInformation;
+                Container.Get<IMetricReporting>().Report(new Exception(errorMessage), "SelveViaBackgroundLogicBase", "PerformBackgroundLogicAsync", MetricReporting.SelveViaSeverity.Warning);
             }
             return response;
         }
@@ -135,24 +144,12 @@
         /// </summary>
         public void ReactToForeground()
         {
-            // A registered caller with no cancellation source is only logged, because there is
-            // nothing to cancel.
-            if (SyncInProgress)
+            // The running sync may clear cts on another thread at any time, so read it only once.
+            var runningSync = cts;
+            if (runningSync != null)
             {
                 var metricReporting = Container.Get<IMetricReporting>();
-                if (this.cts == null)
-                {
-                    metricReporting.Track(nameof(SelveViaBackgroundLogicBase),
-                        new Dictionary<string, string>
-                        {
-                            { "Method", nameof(ReactToForeground) },
-                            { nameof(SyncInProgress), SyncInProgress.ToString() },
-                            { "cts", "cts is null" }
-                        });
-                    return;
-                }
-
-                var cancellationTokenSourceIsCancellationRequested = cts.IsCancellationRequested.ToString();
+                var cancellationTokenSourceIsCancellationRequested = runningSync.IsCancellationRequested.ToString();
                 metricReporting.Track(nameof(SelveViaBackgroundLogicBase),
                     new Dictionary<string, string>
                     {
@@ -162,9 +159,17 @@
                     });
 
                 // Only cancel it when we have not cancelled it already
-                if (cts?.IsCancellationRequested == false)
+                if (!runningSync.IsCancellationRequested)
                 {
-                    cts?.Cancel();
+                    try
+                    {
+                        // Not under syncStateLock, because Cancel runs callbacks on this thread.
+                        runningSync.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The sync ended in the meantime, so there is nothing left to cancel.
+                    }
                 }
             }
         }
